CompareTo in CEDEObject is much longer than the rule it implements. Rows are ordered by device instance, then object type, then object instance, yet the same less-than/greater-than pair is spelled out for each of the three keys, partly through copied locals, and the type-mismatch message is assembled in needless steps. A slip in one comparison would be easy to miss.

Please simplify the method so that the three-level ordering can be read at a glance. Sort order, the treatment of rows without an instance, and the ArgumentException with its text must all stay as they are.

CompareTo does a small job: it orders two rows by m_devObjInst, then by m_objectType, then by m_objectInst. The present body hides that. Each key gets two four-line if blocks, one returning -1 and one returning 1, so there are six blocks that differ only in operands and direction. Nothing is wrong with the result today; the cost is in reading and changing it. To confirm the order I have to check six operators and six return values, and a swapped sign in one of them would look almost the same as the correct version.

The copied locals add to this. ot1 and ot2 are declared, assigned on separate lines and then read only in the two type comparisons, while oinst1 and oinst2 do the same for the instance. The device key does without any such copies, so the three levels do not even look alike, although they follow one pattern. The mismatch branch has a similar habit: header starts as null, is assigned on the next line and is then passed straight to ArgumentException. None of these intermediates carries meaning of its own.

The integer types already offer the three-way comparison that is written out by hand here. I take the result of m_devObjInst.CompareTo, return it if it is not zero, do the same for the object type, and finally return the instance comparison directly. The early return on a non-zero result is what expresses "then by", so the precedence of the keys stays visible in the order of the statements. The last key needs no check, because whatever it yields, including zero, is the answer for the whole row.

Subtracting the keys would be shorter still, but it is wrong for unsigned 32-bit values. With device instances 4294967295 and 1 the difference is 4294967294, which becomes -2 when forced into an int, so the larger device would sort first. A private helper taking two values would work, but it would only rebuild what UInt32 and Int32 already provide. I also keep the cast of the object type to int: the present code compares the types as ints, and calling CompareTo on the enum itself would go through an object parameter for no gain.

Two rows on device 5 with type 0 and instances 3 and 7 show the full path. At present the device and type blocks all fall through and oinst1 < oinst2 returns -1. In the new form the first two results are 0 and the instance comparison gives -1. For a row on device 7 with type 0 against one on device 5 with type 8, the present code returns 1 from the second device block; the new code gets 1 from the device comparison and returns before it looks at the type.

One detail deserves care. The hand-written version returns exactly -1, 0 or 1, whereas the documentation of the integer CompareTo methods promises only the sign. In practice they return the same three values, and sorting relies on the sign alone, so I expect no caller to notice. Code that tests for exactly -1 is improbable, but a quick search for direct calls is still worthwhile.

Rows without an instance must keep their place. The comment above the instance comparison says that instances are compared even when HasObjectInst is false and that such a new row holds 0. That remains true, since I still compare m_objectInst without consulting the flag, so the comment can stand with its example. The EDE parser does look at HasObjectInst and may assign ObjectInstance afterwards, but that is a separate step and no reason to bring the flag into the ordering. The exact type check is also untouched, and the exception still carries the same text, now built where it is thrown.

A test should pin each key separately: a difference in device outranking an opposite difference in type, a difference in type outranking an opposite difference in instance, and equal keys giving 0. Each pair should be compared in both directions. I would add device instances 1 and 4294967295 to guard against anyone introducing subtraction later, a row without an instance against instances 0 and 1, and a string argument that must raise ArgumentException with the message "Cannot compare System.String with CEDEObject".

@@ -451,45 +451,23 @@
             // well.
             if ( obj.GetType() != typeof( CEDEObject ) )
             {
-                String header = null;
-                header = "Cannot compare " + obj.GetType().ToString() + " with CEDEObject";
-                throw new ArgumentException( header );
+                throw new ArgumentException( "Cannot compare " + obj.GetType().ToString() + " with CEDEObject" );
             }
             CEDEObject comp = (CEDEObject)obj;
-            if ( m_devObjInst < comp.m_devObjInst )
-            {
-                return -1;
-            }
-            if ( m_devObjInst > comp.m_devObjInst )
-            {
-                return 1;
-            }
-            E_OBJS ot1;
-            E_OBJS ot2;
-            ot1 = m_objectType;
-            ot2 = comp.m_objectType;
-            if ( (int)(ot1) < (int)(ot2) )
-            {
-                return -1;
-            }
-            if ( (int)(ot1) > (int)(ot2) )
-            {
-                return 1;
+            int result = m_devObjInst.CompareTo( comp.m_devObjInst );
+            if ( result != 0 )
+            {
+                return result;
+            }
+            result = ( (int)m_objectType ).CompareTo( (int)comp.m_objectType );
+            if ( result != 0 )
+            {
+                return result;
             }
             // Instances are compared even when HasObjectInst is false. Example: two rows on device
             // 5 with type 0 and instances 3 and 7 compare as -1; a new row with no instance on the
             // same device and type holds 0, so it sorts equal to instance 0 and before instance 1.
-            UInt32 oinst1 = m_objectInst;
-            UInt32 oinst2 = comp.m_objectInst;
-            if ( oinst1 < oinst2 )
-            {
-                return -1;
-            }
-            if ( oinst1 > oinst2 )
-            {
-                return 1;
-            }
-            return 0;
+            return m_objectInst.CompareTo( comp.m_objectInst );
         }
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool ParseBoolean( String str )
